Delayed work on the UI scheduler always runs synchronously through the dispatcher, so the timer thread that fires it stays blocked until the dispatcher is free and the work is done. Whoever creates a scheduler should be able to choose that delayed work is queued on the dispatcher instead, as immediate work is. Queued work that is cancelled before the dispatcher reaches it must not run. Schedulers created as today keep running delayed work synchronously. In either mode, disposing the handle must also dispose the result of work that has run, however short the delay.

When a delay ends, the timer's Elapsed handler calls Dispatcher.Invoke with the scheduled action and stores the result in the handle. Invoke is synchronous, as the header comment says, so the thread that raised Elapsed is held while the dispatcher finishes what it is busy with and then for the whole length of the action. Nothing in the handler needs that wait: after Invoke it only stops the timer and drops the delegate.

That cost grows with the number of delays that end while the UI is busy, because each one probably occupies its own pool thread. Another consequence is that an exception which Invoke passes back ends up in an Elapsed handler, and System.Timers.Timer swallows those. Immediate work has neither trait, since the header describes it as posted with BeginInvoke. So the natural thing to offer is the same route for delayed work.

I do not want to switch everybody over. Some code may rely on the present timing, and the extension methods that cache one scheduler per dispatcher construct it with the dispatcher alone. The one-argument constructor therefore stays and chains to a second one with postDelayedWork set to false. I prefer an overload to an optional parameter because already compiled callers keep the constructor they bind to. The choice is exposed as a read-only PostDelayedWork property, next to Dispatcher, and is fixed for the life of the instance, so delayed work from one scheduler never mixes the two routes.

Swapping Invoke for BeginInvoke in the handler is not enough by itself. The finally block replaces the captured action with a delegate that returns Disposable.Empty, which is harmless today because Invoke has already finished. With a posted callback, finally normally runs first, and the callback would then find the empty delegate and silently do nothing. I take a local postedAction before posting and let the callback use that. The shared closure can still let go of the original delegate, and the queued callback carries it only until the dispatcher is done with it.

Cancellation needs care as well. The handler and the cancel callback both swap timer to null, and whichever comes second returns. Once the handler has won, disposing the handle stops nothing. For posted work that gap can last as long as the dispatcher's queue, so the posted callback checks disposable.IsDisposed before it calls the action. If disposal arrives while the action is running, assigning its result to an already disposed MultipleAssignmentDisposable disposes that result at once.

Take a 500 ms delay, a dispatcher busy until 2 s, and a handle disposed at 1 s. Under the present lines the timer fires at 500 ms, its thread waits in Invoke, the disposal at 1 s finds timer already null, and at about 2 s the action runs anyway, with its result disposed on assignment. With PostDelayedWork true, the handler posts at 500 ms and returns straight away, and at about 2 s the callback sees the disposed handle and skips the action. With the option off, the outcome is what it is now.

I leave that last point alone for the synchronous route on purpose. Adding the check there would change whether an action runs for schedulers that have not asked for anything new. The header does claim, however, that cancellation covers all work that has not yet started, which is looser than the truth for Invoke. I reword it to say that synchronous delayed work counts as started once its timer has elapsed, while posted work counts only when the dispatcher runs it.

There is also an ordering problem where the timer is started. It is enabled before the cancel disposable is put into the handle. With a 1 ms delay scheduled from a background thread, the action can finish and store its result first, and the assignment that follows overwrites it with a cancel callback that finds timer null and returns. Disposing the handle then never reaches the result, so a subscription made by the action would live on. Both routes are open to this.

Starting the timer after the cancel disposable is in place removes the overlap. No one else holds the handle before the method returns, and the timer cannot fire before it is enabled, so timer is certainly still set at that point. For the same 1 ms delay the result can now only replace the cancel disposable, never the other way round. This does apply with the option off too, but the only visible difference is that the handle owns the result it is supposed to own.

Tests should use a fake dispatcher that records Invoke and BeginInvoke and runs queued callbacks on demand. They should pin that the one-argument constructor still goes through Invoke, and that the option posts and then runs the real action rather than the empty one. They should also show that disposing between posting and running skips the action, and that disposing after it has run disposes its result, for both settings.

@@ -1,8 +1,10 @@
 /*
  * Adapts an IAsyncDispatcher to an Rx scheduler so scheduled work runs through the dispatcher.
  * Immediate work is posted with BeginInvoke. Delayed work waits on a one-shot timer and then runs
- * synchronously through Invoke. In both cases the returned disposable cancels work that has not
- * yet started.
+ * synchronously through Invoke, or is posted with BeginInvoke as well when PostDelayedWork is set.
+ * The returned disposable cancels work that has not yet started. Delayed work that runs through
+ * Invoke counts as started once its timer has elapsed, posted work only when the dispatcher runs
+ * it.
  */
 using DorneBex.Mvvm;
 using System.Reactive.Concurrency;
@@ -13,12 +15,34 @@
 
 public class ApplicationUIScheduler : LocalScheduler
 {
+    /// <summary>
+    /// Creates a scheduler that runs delayed work synchronously through the dispatcher.
+    /// </summary>
     public ApplicationUIScheduler(IAsyncDispatcher dispatcher)
+        : this(dispatcher, postDelayedWork: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a scheduler and chooses how delayed work reaches the dispatcher.
+    /// </summary>
+    /// <param name="dispatcher">The dispatcher that runs the scheduled work.</param>
+    /// <param name="postDelayedWork">
+    /// True to post delayed work with BeginInvoke, so the timer thread does not wait for it;
+    /// false to run it synchronously through Invoke.
+    /// </param>
+    public ApplicationUIScheduler(IAsyncDispatcher dispatcher, bool postDelayedWork)
     {
         Dispatcher = dispatcher;
+        PostDelayedWork = postDelayedWork;
     }
 
     public IAsyncDispatcher Dispatcher { get; }
+
+    /// <summary>
+    /// Whether delayed work is posted to the dispatcher instead of run synchronously through it.
+    /// </summary>
+    public bool PostDelayedWork { get; }
 
     public override IDisposable Schedule<TState>(TState state, Func<IScheduler, TState, IDisposable> action)
     {
@@ -67,7 +91,8 @@
         timer.Elapsed += delegate
         {
             // The timer handler and the cancel callback both swap timer to null, so only whichever
-            // runs first does its work.
+            // runs first does its work. Posted work is already past this swap while it is queued,
+            // so it checks the handle itself.
             var t = Interlocked.Exchange(ref timer, null);
             if (t is null)
             {
@@ -76,7 +101,24 @@
 
             try
             {
-                Dispatcher.Invoke(() => disposable.Disposable = action(this, state));
+                if (PostDelayedWork)
+                {
+                    // The finally block usually replaces action before the dispatcher runs the
+                    // callback, so the callback needs its own reference to the delegate.
+                    var postedAction = action;
+
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        if (!disposable.IsDisposed)
+                        {
+                            disposable.Disposable = postedAction(this, state);
+                        }
+                    });
+                }
+                else
+                {
+                    Dispatcher.Invoke(() => disposable.Disposable = action(this, state));
+                }
             }
             finally
             {
@@ -86,9 +128,6 @@
                 action = static (_, _) => Disposable.Empty;
             }
         };
-
-        timer.AutoReset = false;
-        timer.Enabled = true;
 
         disposable.Disposable = Disposable.Create(() =>
         {
@@ -102,6 +141,11 @@
             action = static (_, _) => Disposable.Empty;
         });
 
+        // Started only now, so that the action's result always replaces the cancel callback in the
+        // handle and is never overwritten by it.
+        timer.AutoReset = false;
+        timer.Enabled = true;
+
         return disposable;
     }
 }
